The multirate probe observer can deadlock while a diagram is running. It holds the lock that protects its sample collections while it waits for the model read lock, reads the probe's wire and data type, changes event subscriptions and publishes a new value. A thread that already holds the model lock, or that a value listener waits for, can then block forever on the probe's text. The sample lock should protect only the samples, so that it never takes part in such a cycle. Probe values, text, update times and subscription behaviour should stay as they are.

`_valueLock` is documented as the guard for the two value collections, but the code holds it for much longer than those collections need. In `OnExecutableReservedUnreservedCore` it covers the whole reserve and unreserve handling, including `AcquireModelReadLock` and the `WeakEventManager` calls. In `TextValue` it covers the reads of `WireOfInterest` and `DataType`. In `UpdateCore` it covers the read of `IsProbeEnabled` and the assignments to `LastUpdateTime` and `Value`. Each of these steps leaves the observer's own data, and the first one openly waits for another lock.

The clearest failure is a lock order inversion. Suppose thread A reserves the executable: it takes `_valueLock`, clears the collections, and then waits in `AcquireModelReadLock`. Thread B is in the middle of a model change, so it holds the write side of the model lock, and it reads `TextValue`. B waits for `_valueLock`, which A holds, and A waits for the model lock, which B holds. Neither thread can continue. Whether a caller reads the text during a model change today still has to be checked, but nothing in the observer prevents it.

`UpdateCore` has a related problem. Setting `Value` probably raises a change notification, since the method exists to update observable data, and that notification would run listeners while `_valueLock` is held. A listener that reads `TextValue` on the same thread is fine, because a C# lock is reentrant. A listener that waits for a second thread, where that thread reads `TextValue`, never returns. The subscription calls under the lock carry the same kind of risk, because the event side also needs `_valueLock` to store a sample.

I considered imposing a fixed order instead, with the model lock always taken before `_valueLock`. That would require `TextValue` and `UpdateCore` to take the model lock as well, and it would still leave notifications running under `_valueLock`. Narrowing `_valueLock` to the collections is simpler. A lock that is held only around a few list operations and the formatting of stored values does not have to be ordered against the model lock. I also put this rule in the field's comment, because the present comment says what the lock guards but not what must stay outside it.

For `TextValue`, I read `WireOfInterest` once into a local, return null if there is no wire, and read `DataType` before taking the lock. Only `FormatTextValue` then runs under `_valueLock`. A probe without a wire still gives null, and it now does so without waiting for the lock at all. The single read also closes a small gap: the present code reads `WireOfInterest` once for the null test and again for `DataType`, so a wire that disappears between the two reads causes a null dereference.

For reserving, the two `Clear` calls stay under `_valueLock`, and the subscription follows after the lock is released. That order matters, because clearing after subscribing could discard the first samples of the new run. An update that slips in between the two steps finds an empty buffer and does nothing. `IsProbeEnabled` is still read under the model read lock, a null `Connectable` still means no subscription, and unreserving still always unsubscribes. I keep `AddHandler` inside the model read lock as it is now, so the enabled state cannot change under that lock before the handler is added.

For `UpdateCore`, I read `IsProbeEnabled` before the lock, move the samples under the lock, and capture `ProbeValue` in a local there. `LastUpdateTime` and `Value` are assigned after the lock is released, and only if samples were applied. I use a separate flag rather than testing the captured value for null, because null might be a legitimate probe value.

Take an enabled probe with 1.5 and 2.5 in the buffer. At present both samples are added to the current run, the buffer is cleared, and `Value` is set with the lock still held, so a listener that waits for another thread's `TextValue` hangs. With the new lines the same two samples are added in the same order and `Value` receives the same `ProbeValue`, but the other thread can take the lock and format the text. If the probe is disabled, both versions leave 1.5 and 2.5 in the buffer and touch neither the time nor the value.

The narrower lock does open one short window. Between releasing the lock and assigning `Value`, another thread can read text that already includes the new samples while `Value` is still the older one. The notification follows immediately, so I accept that. A sample that arrives in the window simply stays buffered for the next update. Overlapping `UpdateCore` calls could publish out of order, but the periodic updates are probably serialised through the dispatcher.

A test should set up a listener on `Value` that reads `TextValue` from a second thread and waits for it with a timeout, and the read should complete. A second test should hold the model lock for writing, start a reserve on another thread, and check that `TextValue` still returns. Existing expectations deserve a check too: an empty update leaves `LastUpdateTime` alone, and samples buffered while the probe is disabled appear once it is enabled. The debug service creates the observer through `Create` with a dispatcher, a probe and a clone path, and that call needs no change.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Guards both value collections, which are written by the probe event handler and read by
-        /// UpdateCore and TextValue.
+        /// UpdateCore and TextValue. Hold it only while the collections are in use: model access,
+        /// event subscription and publishing of a new value can wait on other locks, so they must
+        /// happen outside it.
         /// </summary>
         private readonly object _valueLock = new object();
         private readonly MultirateProbeValues _valuesFromCurrentRun = new MultirateProbeValues();
@@ -80,16 +82,18 @@
 		{
 			get
 			{
+				// With no wire of interest there is no data type to format against, so no text
+				// is shown.
+				var wireOfInterest = MultirateProbe.WireOfInterest;
+				if (wireOfInterest == null)
+				{
+					return null;
+				}
+
+				var dataType = wireOfInterest.DataType;
 				lock (_valueLock)
 				{
-                    // With no wire of interest there is no data type to format against, so no text
-                    // is shown.
-                    if (MultirateProbe.WireOfInterest == null)
-                    {
-                        return null;
-                    }
-
-					return _valuesFromCurrentRun.FormatTextValue(MultirateProbe.WireOfInterest.DataType);
+					return _valuesFromCurrentRun.FormatTextValue(dataType);
 				}
 			}
 		}
@@ -109,28 +113,32 @@
                     // Reserving starts a new run, so values from the previous run are discarded.
                     _valuesFromCurrentRun.Clear();
                     _valuesSinceLastDataContextEvent.Clear();
-
-                    if (MultirateProbe.Connectable != null)
+                }
+            }
+
+            // Subscribing comes after the clear, so no sample of the new run is discarded.
+            if (becomingReserved)
+            {
+                if (MultirateProbe.Connectable != null)
+                {
+                    // The model read lock is held while the probe's enabled state is read.
+                    using (MultirateProbe.Connectable.AcquireModelReadLock())
                     {
-                        // The model read lock is held while the probe's enabled state is read.
-                        using (MultirateProbe.Connectable.AcquireModelReadLock())
+                        if (MultirateProbe.IsProbeEnabled)
                         {
-                            if (MultirateProbe.IsProbeEnabled)
-                            {
-                                // The weak subscription does not keep this observer alive through
-                                // the debuggable's event.
-                                WeakEventManager<IDebuggableFunction, ProbeHitEventArgs>.AddHandler(Debuggable,
-                                    "ProbeDataAvailable", OnProbeDataAvailable);
-                            }
+                            // The weak subscription does not keep this observer alive through
+                            // the debuggable's event.
+                            WeakEventManager<IDebuggableFunction, ProbeHitEventArgs>.AddHandler(Debuggable,
+                                "ProbeDataAvailable", OnProbeDataAvailable);
                         }
                     }
                 }
-                else
-                {
-                    // Unreserving always unsubscribes, whether or not a handler was added.
-                    WeakEventManager<IDebuggableFunction, ProbeHitEventArgs>.RemoveHandler(Debuggable,
-                        "ProbeDataAvailable", OnProbeDataAvailable);
-                }
+            }
+            else
+            {
+                // Unreserving always unsubscribes, whether or not a handler was added.
+                WeakEventManager<IDebuggableFunction, ProbeHitEventArgs>.RemoveHandler(Debuggable,
+                    "ProbeDataAvailable", OnProbeDataAvailable);
             }
 		}
 
@@ -168,11 +176,15 @@
 		/// <param name="condition">The update condition.</param>
 		protected override void UpdateCore(PeriodicUpdateCondition condition)
 		{
+            bool probeEnabled = MultirateProbe.IsProbeEnabled;
+            bool samplesApplied = false;
+            object latestValue = null;
+
             lock (_valueLock)
             {
                 // While the probe is disabled, buffered samples are kept rather than cleared and
                 // are applied once it is enabled.
-                if (MultirateProbe.IsProbeEnabled && _valuesSinceLastDataContextEvent.Any())
+                if (probeEnabled && _valuesSinceLastDataContextEvent.Any())
                 {
                     foreach (object o in _valuesSinceLastDataContextEvent)
                     {
@@ -180,11 +192,17 @@
                     }
 
                     _valuesSinceLastDataContextEvent.Clear();
-                    // Time and value change only when new samples were applied, so an empty update
-                    // leaves the shown value unchanged.
-                    LastUpdateTime = DateTime.UtcNow;
-                    Value = _valuesFromCurrentRun.ProbeValue;
-                }
+                    latestValue = _valuesFromCurrentRun.ProbeValue;
+                    samplesApplied = true;
+                }
+            }
+
+            // Time and value change only when new samples were applied, so an empty update
+            // leaves the shown value unchanged.
+            if (samplesApplied)
+            {
+                LastUpdateTime = DateTime.UtcNow;
+                Value = latestValue;
             }
 		}
 	}
